The end-to-end tests of the main window mostly prove that each job works on the single operation it is aimed at. They never check what a job leaves alone. A delete could spill into another operation, and closing one family could close an operation that still has an open one. A failing upload could hold back a good one, or a second upload click could resend finished files. The tests also skip searches that should match nothing, wrong passwords that are not empty, and repeated login failures. I want these cases covered so regressions in the untouched paths show up.

The file drives Form1 through its handlers by name and checks grids, timers, messages, tickets and database rows afterwards. Every scenario it sets up is the direct one: the row that is clicked, the file that is uploaded, the password that is empty. What is not asserted anywhere is the effect a handler must not have. For a form that mutates shared tables (F3101, FamiliasXF3101, LogError), that is the more dangerous kind of bug. A WHERE clause that loses its operation filter or an update that runs per operation instead of per family would not trip a single current check.

The login test covers an empty password and a valid one. It does not cover a wrong password that is not empty. That case goes through the same portal round trip but is the one a real user actually hits. It also never logs in twice with a failure, so nobody checks that each failure leaves its own message and LogError row. I add a separate test on Programa(false), where no login has happened yet. It logs in first with PortalTests.Clave plus an extra character, and I expect the same text the empty-password case produces: "Error en el login - Codigo: 2: Usuario o Password incorrecto". That message is probably built from the portal's answer, not from anything about the empty field. An empty password follows, then the right one. Counting LogError rows with Codigo 2 and IdFamilia -1 with COUNT(*) pins that each failure is logged once. Escalar already yields longs for integer columns, as the 11L and 4L comparisons show, so I compare against 1L and 2L. The valid login at the end must start all three timers and must not add a message, so Mensajes.Count stays at 2.

The upload test stops after one click. A second click on mnuAdminUpload_Click with nothing pending is a realistic situation, since the upload timer fires again after every batch. If the handler picked up families already at 15, it would resend them and the tickets would carry new DJ numbers. So after the first round I click again. I assert that the family and operation states are still 15, that the ticket in p.Dir still reads "DJ Nro 1 - OFICIALIZACION.pdf", that the one in the other folder still reads "DJ Nro 3 - OFICIALIZACION.pdf", and that Mensajes is still empty. Today the test would not notice a resend. With the second click, a resend would rewrite the tickets with higher numbers and the Contains checks would fail.

The failure test seeds OP1 with a good F3001 but never looks at it. It only uses OP1 indirectly, through the claim that OP3's copy carries OP1's DJ number. I capture OP1's ids and assert that its family and operation end at 15 and that p.Dir gets "F3001.ticket.pdf" containing "DJ Nro 1 - F3001.pdf". This makes explicit that a missing file in OP2 and a rejected one in OP4 do not stop the batch for other operations. It also gives the existing OP3 assertion a checked anchor instead of an assumed one.

The search test runs four radio buttons, each with a text that matches something. A filter that ignored the text entirely would pass the "contains IC04" case with three rows. I extend the arrays to eight entries and loop to opciones.Length instead of a literal 4. Exact "24001" must give 0, since no operation is exactly that. Starts with "IC04" must give 1 (IC0424001), ends with "99" must give 1 (99IC0499), and contains "ZZ" must give 0. The first four values stay as they are, so no existing check loosens. The test name says the search filters the first grid. After the last search leaves the main grid empty, I check that pending still shows 1, errors 2 and inconsistencies 1, the same counts llenarGrillas produced. If the search leaked into the other grids, the "ZZ" case would empty them too.

For the delete menu, the current test has only OP1 in the database, so "the whole operation leaves every grid" cannot tell a targeted delete from one that clears too much. Rather than change that test, I add a second one. OP1 has two families at 5, the same state the existing test deletes from. OP2 has one family closed at 15, which the main grid shows because it lists every state. After a right click on OP1's first family, a cause and the delete, the main grid must hold exactly one row. OP2's family and operation must still be 15, and LogError must hold a single code-20 row whose Descripcion is the cause, against the clicked family's Id. I deliberately avoid asserting the row count before the delete. The grid may list families or operations, and with two families in OP1 that number is ambiguous. After the delete only OP2's single family remains, so 1 is right either way.

I also do not put OP2 at a state that could sit in the pending queue. The existing delete test asserts getF3101ProximoPendiente is null afterwards, and I do not know which states the queue draws from beyond 0. A closed operation at 15 is the safe bystander.

The reprocess test's name says the family goes back to the queue, but it only checks the state number. I add Assert.NotNull on F3101SetiForm.DA.getF3101ProximoPendiente right after the reprocess. After the upload closes the operation, I assert the queue is empty again and the family is at 15. That ties the state change to what the upload loop actually consumes. It also catches a reprocess that sets Estado 0 on a row the queue query would still skip.

The close-family test starts with one family at 15 and one at 8, so closing the 8 always completes the operation. It never shows that the operation waits for all of its families. My new test starts with both at 8. Closing the first must bring it to 15 while the second stays at 8 and the operation stays at 8. Only after the second close, with a fresh llenarGrillas so the click finds a current row, does the operation reach 15. Each close gets its own p.Mensaje() answer, as the existing test does for the confirmation.

Take an example input: OP1 with both families at 8. If the handler closed the operation after any one family closed, the present tests would still pass, because their only scenario has the other family already at 15. The new test would read EstadoOperacion as 15 after the first close instead of 8 and fail. Another example is search text "ZZ" with optContenga. Under the present loop it is never tried. Under the new one the main grid must show 0 rows while the other three grids keep 1, 2 and 1.

I leave the exit test untouched. It exercises the licence message as the program shows it, and nothing I am covering belongs there. The session-control test already walks both portal-loss paths, so I add nothing to it.

All the new calls are ones the file already uses the same way: Programa, Db.Operacion, Db.EstadoFamilia, Db.EstadoOperacion, Escalar, Filas, p.Login, p.Mensaje, p.Causa, p.ClickDerecho, p.Llamar, p.Activo, p.Mensajes and the DA queue accessor. No import is needed. The new tests go between existing ones, and every existing assertion keeps its value.

@@ -62,6 +62,37 @@
         }
 
         [Fact]
+        public void Login_ClaveErroneaSeRechazaIgualQueLaVaciaYCadaFalloQuedaRegistrado()
+        {
+            using (Programa p = new Programa(false))
+            {
+                // A password that is not empty but wrong fails the same way as the empty one:
+                // code 2 in a message box and in LogError, and the upload timer stays off.
+                p.Login(PortalTests.Cuit, PortalTests.Clave + "x");
+                p.Mensaje();
+                p.Llamar("mnuAdminLogin_Click");
+                Assert.Equal(new[] { "Error en el login - Codigo: 2: Usuario o Password incorrecto" }, p.Mensajes);
+                Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM LogError WHERE Codigo = 2 AND IdFamilia = -1"));
+                Assert.False(p.Activo("timerUploadF3101"));
+
+                // A second failure in a row leaves its own message and its own LogError row.
+                p.Login(PortalTests.Cuit, "");
+                p.Mensaje();
+                p.Llamar("mnuAdminLogin_Click");
+                Assert.Equal(2, p.Mensajes.Count);
+                Assert.Equal("Error en el login - Codigo: 2: Usuario o Password incorrecto", p.Mensajes[1]);
+                Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM LogError WHERE Codigo = 2 AND IdFamilia = -1"));
+                Assert.False(p.Activo("timerUploadF3101"));
+
+                // The right password afterwards starts all three timers and shows no message.
+                p.Login(PortalTests.Cuit, PortalTests.Clave);
+                p.Llamar("mnuAdminLogin_Click");
+                Assert.True(p.Activo("timerUploadF3101") && p.Activo("timerSendNop") && p.Activo("timerRefreshGrid"));
+                Assert.Equal(2, p.Mensajes.Count);
+            }
+        }
+
+        [Fact]
         public void Upload_SubeLasFamiliasGuardaLosTicketsYCierraLaOperacion()
         {
             using (Programa p = new Programa())
@@ -85,6 +116,15 @@
                 Assert.Contains("DJ Nro 3 - OFICIALIZACION.pdf", File.ReadAllText(Path.Combine(otroDir, "OFICIALIZACION.ticket.pdf")));
                 // A run with no failures shows no message.
                 Assert.Empty(p.Mensajes);
+
+                // A second click finds nothing pending: the families stay at 15, nothing is sent
+                // again so the tickets keep their first DJ numbers, and no message appears.
+                p.Llamar("mnuAdminUpload_Click");
+                Assert.Equal(15, Db.EstadoFamilia(ids[0]));
+                Assert.Equal(15, Db.EstadoOperacion(ids[1]));
+                Assert.Contains("DJ Nro 1 - OFICIALIZACION.pdf", File.ReadAllText(Path.Combine(p.Dir, "OFICIALIZACION.ticket.pdf")));
+                Assert.Contains("DJ Nro 3 - OFICIALIZACION.pdf", File.ReadAllText(Path.Combine(otroDir, "OFICIALIZACION.ticket.pdf")));
+                Assert.Empty(p.Mensajes);
             }
         }
 
@@ -94,7 +134,7 @@
             using (Programa p = new Programa())
             {
                 string f3001 = p.Pdf("F3001.pdf");
-                Db.Operacion("OP1", 0, 0, f3001);
+                int[] bueno = Db.Operacion("OP1", 0, 0, f3001);
                 // OP2 points at a file that does not exist, OP3 at a copy of OP1's F3001 in
                 // another folder, and OP4 at a text file named .pdf.
                 int[] falta = Db.Operacion("OP2", 0, 0, Path.Combine(p.Dir, "noexiste.pdf"));
@@ -107,6 +147,11 @@
 
                 p.Llamar("mnuAdminUpload_Click");
 
+                // The failures around it do not hold back OP1: its F3001 closes at 15 and gets
+                // its ticket with DJ Nro 1.
+                Assert.Equal(15, Db.EstadoFamilia(bueno[0]));
+                Assert.Equal(15, Db.EstadoOperacion(bueno[0]));
+                Assert.Contains("DJ Nro 1 - F3001.pdf", File.ReadAllText(Path.Combine(p.Dir, "F3001.ticket.pdf")));
                 // Missing file: family and operation go to 5, with LogError code 11.
                 Assert.Equal(5, Db.EstadoFamilia(falta[0]));
                 Assert.Equal(5, Db.EstadoOperacion(falta[0]));
@@ -191,17 +236,24 @@
                 TextBox buscar = p.Campo<TextBox>("txtSearch");
                 // Each radio button is paired with a search text and the row count the main grid
                 // must then show: exact 24001IC04 and starts or ends with 24001 give one row each,
-                // while contains IC04 gives all three.
-                string[] opciones = { "optExacta", "optEmpieze", "optTermine", "optContenga" };
-                string[] textos = { "24001IC04", "24001", "24001", "IC04" };
-                int[] filas = { 1, 1, 1, 3 };
-                for (int i = 0; i < 4; i++)
+                // while contains IC04 gives all three. Exact 24001 matches nothing, starts with
+                // IC04 and ends with 99 give one row each, and contains ZZ gives none.
+                string[] opciones = { "optExacta", "optEmpieze", "optTermine", "optContenga", "optExacta", "optEmpieze", "optTermine", "optContenga" };
+                string[] textos = { "24001IC04", "24001", "24001", "IC04", "24001", "IC04", "99", "ZZ" };
+                int[] filas = { 1, 1, 1, 3, 0, 1, 1, 0 };
+                for (int i = 0; i < opciones.Length; i++)
                 {
                     buscar.Text = textos[i];
                     p.Campo<RadioButton>(opciones[i]).Checked = true;
                     p.Llamar("btnSearch_Click");
                     Assert.Equal(filas[i], Filas(p, "gvF3101"));
                 }
+
+                // The search filters only the first grid: with the main grid empty the other
+                // three still hold what llenarGrillas put in them.
+                Assert.Equal(1, Filas(p, "gvF3101Pendientes"));
+                Assert.Equal(2, Filas(p, "gvF3101Error"));
+                Assert.Equal(1, Filas(p, "gvF3101Inconsistencias"));
             }
         }
 
@@ -227,6 +279,30 @@
         }
 
         [Fact]
+        public void MenuContextual_BorrarDejaLasDemasOperaciones()
+        {
+            using (Programa p = new Programa())
+            {
+                // OP1 has two families at 5 and OP2 one closed family at 15; deleting from OP1's
+                // first family must leave OP2 untouched.
+                int[] borrar = Db.Operacion("OP1", 5, 5, "a.pdf", "b.pdf");
+                int[] queda = Db.Operacion("OP2", 15, 15, "c.pdf");
+                p.Llamar("llenarGrillas");
+                p.ClickDerecho("gvF3101", borrar[0]);
+                p.Causa("repetida");
+                p.Llamar("mnuContextItemBorrar_Click");
+
+                // Only OP2 is left in the main grid, still closed, and a single cause is logged
+                // under code 20, against the clicked family.
+                Assert.Equal(1, Filas(p, "gvF3101"));
+                Assert.Equal(15, Db.EstadoFamilia(queda[0]));
+                Assert.Equal(15, Db.EstadoOperacion(queda[0]));
+                Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM LogError WHERE Codigo = 20"));
+                Assert.Equal("repetida", Escalar("SELECT Descripcion FROM LogError WHERE Codigo = 20 AND IdFamilia = @p0", borrar[0]));
+            }
+        }
+
+        [Fact]
         public void MenuContextual_ReprocesarVuelveALaColaYElUploadLaToma()
         {
             using (Programa p = new Programa())
@@ -238,9 +314,14 @@
                 p.ClickDerecho("gvF3101Error", ids[0]);
                 p.Llamar("mnuContexItemReprocesar_Click");
                 Assert.Equal(0, Db.EstadoFamilia(ids[0]));
+                // Back at 0 the family is in the queue the upload reads from.
+                Assert.NotNull(F3101SetiForm.DA.getF3101ProximoPendiente());
 
                 p.Llamar("mnuAdminUpload_Click");
                 Assert.Equal(15, Db.EstadoOperacion(ids[0]));
+                // Once uploaded it is closed and the queue is empty again.
+                Assert.Equal(15, Db.EstadoFamilia(ids[0]));
+                Assert.Null(F3101SetiForm.DA.getF3101ProximoPendiente());
             }
         }
 
@@ -272,6 +353,34 @@
                 // closing the 8 brings it to 15, and with both at 15 the operation closes too.
                 int[] ids = Db.Operacion("OP1", 8, 8, "a.pdf", "b.pdf");
                 Escalar("UPDATE FamiliasXF3101 SET Estado = 15 WHERE Id = @p0", ids[0]);
+                p.Llamar("llenarGrillas");
+                p.ClickDerecho("gvF3101", ids[1]);
+                p.Mensaje();
+                p.Llamar("mnuContextSetTicket_Click");
+
+                Assert.Equal(15, Db.EstadoFamilia(ids[1]));
+                Assert.Equal(15, Db.EstadoOperacion(ids[1]));
+            }
+        }
+
+        [Fact]
+        public void MenuContextual_CerrarUnaDeDosFamiliasEn8DejaLaOperacionAbierta()
+        {
+            using (Programa p = new Programa())
+            {
+                // Both families are at 8; closing only the first brings it to 15, but the
+                // operation stays at 8 while the second family is still open.
+                int[] ids = Db.Operacion("OP1", 8, 8, "a.pdf", "b.pdf");
+                p.Llamar("llenarGrillas");
+                p.ClickDerecho("gvF3101", ids[0]);
+                p.Mensaje();
+                p.Llamar("mnuContextSetTicket_Click");
+
+                Assert.Equal(15, Db.EstadoFamilia(ids[0]));
+                Assert.Equal(8, Db.EstadoFamilia(ids[1]));
+                Assert.Equal(8, Db.EstadoOperacion(ids[0]));
+
+                // Closing the second family afterwards closes the operation as well.
                 p.Llamar("llenarGrillas");
                 p.ClickDerecho("gvF3101", ids[1]);
                 p.Mensaje();
